The reward scene at the end of a minigame only tells the player "Points: x / y" and lights up to four marks. Nothing says in words how well they did, and when a minigame gives no points at all the screen shows a bare "0 / 0" with every mark dimmed, which reads like a failure. The scene should also give a short verdict line under the points, based on the marks won. It should say something sensible when there was nothing to win. The marks themselves and the existing points text must look exactly as they do now.

Today `RewardSceneDraw` reads the points won through `RewardSceneGetPoints` and the most the minigame gives from offset 16. Inside the loop over the four marks, each mark is dimmed or lit by the inline test `most > 0 && points * 4 >= most * (i + 1)`. After that it draws one line, "Points: … / …    Total: …", with `ModelDrawText`, and then the two buttons. The scene never states an outcome in words, so the player has to read the fraction and count lit marks. When `most` is still 0, the player sees "Points: 0 / 0" and four dimmed marks. That looks like a failure even though nothing could have been won.

To add a verdict I need the number of marks won as a single value, not a lit/dim decision made four times inside the loop. The condition is monotonic in `i`. If the mark at `i` is lit, every mark before it is lit too, because `most * (i + 1)` only grows. So the lit marks always form a prefix, and their count is enough to reproduce each alpha with `i < won`. I will pull the count out into a small static helper, `RewardSceneMarksWon(points, most)`. It returns 0 when `most` or `points` is not positive, and otherwise counts up while `points * 4 >= most * (marks + 1)`, stopping at 4. The extra `points <= 0` check does not change any result. With `most` positive, the right-hand side is positive while the left is zero or negative, so the old test was already false.

I considered keeping the inline test and recomputing the count separately for the text. That would leave two copies of the quarter rule that could drift apart, so the mark you see and the words you read might disagree. Having the loop and the verdict read the same `won` rules that out. I also considered folding the verdict into the existing points string. That would change a text the player already knows, so the verdict goes on its own line instead.

The verdict comes from a second helper, `RewardSceneVerdict(won, most)`, which returns a plain string. When `most` is not positive it says there were no points to win here, which fixes the misleading 0 / 0 case. Otherwise it maps four marks to "Perfect!", three to "Well done", two to "Not bad", one to "Keep practising" and none to "Try again". Returning a managed string fits the draw code as it is, which already builds its line with `Text(...)`, draws it with `ModelDrawText` and releases it with `delete`. The verdict line follows the same pattern: same x, same font argument `(void*)8`, 30 pixels below the points line at `h / 2 + 80`. It sits inside the block where texturing is disabled and the colour is set to opaque black, so it looks like the line above it.

Two examples. With 5 points out of 8, the present code tests 20 ≥ 8 and 20 ≥ 16 as true and 20 ≥ 24 as false, so two marks are lit. The new code gets `won = 2`, lights the same two marks, and adds "Not bad" under "Points: 5 / 8". With 0 points out of 0, the present code dims all four marks and shows only the fraction. The new code still dims all four, because `won` is 0, and adds "No points to win here". When points exceed the most, the old loop could light at most four marks and the helper caps at 4 too, so that case reads "Perfect!".

Nothing else needs to change. The constructor, the buttons, the click sound and `ModelLeaveMinigame` are untouched. Every minigame that draws its reward scene calls the same `RewardSceneDraw(scene, w, h)`, so they all get the line without any change on their side. Both helpers are `internal static` and take plain ints, so they can be tested without a model or any GL state. The file's opening comment and the draw method's summary list what the scene shows, so both need to mention the verdict.

A test should check `RewardSceneMarksWon` at the quarter boundaries. With most 8, points 1 gives 0, 2 gives 1, 6 gives 3, 8 gives 4 and 12 still gives 4. It should also check that most 0 and negative points give 0. For `RewardSceneVerdict`, a test should check every mark count and the non-positive `most` case, so the wording tied to each outcome cannot silently shift.

@@ -1,4 +1,5 @@
 // CRewardScene, shown when a minigame ends (its state 4): the points won out of the most it gives,
+// a verdict in words on how many of the four marks were won,
 // a button that goes back to the sub menu and one that does nothing; and the model's side of it.
 using System;
 
@@ -23,7 +24,7 @@
         return scene;
     }
 
-    /// <summary>Draws the scene: its panel, the title, one mark for each quarter of the most points won, the points and the buttons.</summary>
+    /// <summary>Draws the scene: its panel, the title, one mark for each quarter of the most points won, the points, a verdict and the buttons.</summary>
     internal static void RewardSceneDraw(CRewardScene* scene, int w, int h)
     {
         RewardSceneDrawPanel(scene, w, h);
@@ -31,11 +32,12 @@
         SetImagePosition(title, w / 2, 170);
         DrawImage(title);
         int points = RewardSceneGetPoints(scene), most = *(int*)((byte*)scene + 16);
+        int won = RewardSceneMarksWon(points, most);
         for (int i = 0; i < 4; i++)
         {
             var mark = (CClickableImage*)*(int*)((byte*)scene + 44 + i * 4);
             SetImagePosition(mark, w / 2 - 120 + i * 80, h / 2 - 20);
-            SetImageAlpha(mark, most > 0 && points * 4 >= most * (i + 1) ? 1f : 0.2f);
+            SetImageAlpha(mark, i < won ? 1f : 0.2f);
             DrawImage(mark);
         }
         var model = (CModel*)*(int*)scene;
@@ -44,11 +46,46 @@
         sbyte* text = Text("Points: " + points + " / " + most + "    Total: " + ModelGetPointsLeft(model));
         ModelDrawText(model, w / 2 - 120, h / 2 + 50, (void*)8, text);
         delete(text);
+        sbyte* verdict = Text(RewardSceneVerdict(won, most));
+        ModelDrawText(model, w / 2 - 120, h / 2 + 80, (void*)8, verdict);
+        delete(verdict);
         glEnable(3553u);
         CustomButtonSetPosition(*(int*)((byte*)scene + 36), w / 2 - 100, h - 170);
         CustomButtonDraw(*(int*)((byte*)scene + 36));
         CustomButtonSetPosition(*(int*)((byte*)scene + 32), w / 2 + 100, h - 170);
         CustomButtonDraw(*(int*)((byte*)scene + 32));
+    }
+
+    /// <summary>How many of the four marks are won: one for each full quarter of the most points, none when there is nothing to win.</summary>
+    internal static int RewardSceneMarksWon(int points, int most)
+    {
+        if (most <= 0 || points <= 0)
+        {
+            return 0;
+        }
+        int marks = 0;
+        while (marks < 4 && points * 4 >= most * (marks + 1))
+        {
+            marks++;
+        }
+        return marks;
+    }
+
+    /// <summary>The verdict shown under the points, from the marks won, or a note that the minigame gives no points.</summary>
+    internal static string RewardSceneVerdict(int marks, int most)
+    {
+        if (most <= 0)
+        {
+            return "No points to win here";
+        }
+        switch (marks)
+        {
+            case 4: return "Perfect!";
+            case 3: return "Well done";
+            case 2: return "Not bad";
+            case 1: return "Keep practising";
+            default: return "Try again";
+        }
     }
 
     /// <summary>On every click in a reward scene: the click sound, on the second sound window, unless muted.</summary>
